The bean can forward a parsed input string in two ways only: every event on its own through sendEvt, or the whole list in a single SendEventList call. A consumer that can handle lists but only of limited length has no middle ground, and a long input arrives as one large list. I want a third send policy that delivers the parsed events as a series of lists of bounded size, in input order, with the bound settable as a bean property. Until the bound is set, the new policy should behave exactly like the whole-list policy.

Today the bean turns its input string into a List<MyEvent> through set_input, which calls gramA.deserialize for non-empty input and returns an empty list otherwise. Two public entry points then consume that list. polEnvoi1 walks it and raises sendEvt once per event. polEnvoi2 logs each event and raises SendEventList once with the whole list, even when that list is empty. Nothing between those two extremes exists, so a listener on SendEventList always gets everything in one go.

What I want is a polEnvoi3 entry point that splits the parsed list into consecutive slices of at most a configured size and raises SendEventList once per slice. The size has to be configurable from outside the bean, like valX, so it should be a public int property with a private backing field, written in the same get/set style as valX. I will call it BatchSize, because users set it by that name in the designer or in code.

I could give polEnvoi2 a batching mode and keep a single entry point. The problem is that callers already wire polEnvoi2 to an input event and expect exactly one SendEventList per input, and a test relies on polEnvoi2("") producing one empty list. Changing that behaviour behind a property would change what existing wiring sees once someone sets the property for another reason. A separate method leaves polEnvoi1 and polEnvoi2 untouched, and callers choose the policy by which method they subscribe, which is how the bean already works. I also leave valX alone. It has no visible role in sending, and reusing it would tie an unrelated existing property to a new meaning.

For the slicing I use List<T>.GetRange(start, count), with count set to System.Math.Min(batchSize, pevt.Count - start). The file has no using System, so I write Math fully qualified instead of adding an import. Each slice is a fresh list, so a listener that keeps the list it receives, as the test listener does with lists.Add, gets a separate object per call and not a view that later changes.

Edge cases decide the shape of the method. If BatchSize is zero or negative, which is the default since the field starts at 0, there is no meaningful slice size, so the method raises SendEventList once with the whole list, exactly as polEnvoi2 does. The same single call happens when the list is no longer than BatchSize, and that covers the empty list too. An empty or null input therefore still produces one empty list, consistent with polEnvoi2. I keep that path and the loop separate so the loop never runs with a non-positive step. In the loop, start only advances while start < pevt.Count and batchSize is smaller than the count, so the addition stays far from int overflow.

Some examples. Take an input that deserializes to five events. polEnvoi2 raises SendEventList once with Count 5. polEnvoi3 with BatchSize 2 raises it three times, with Counts 2, 2 and 1, in input order. With BatchSize 5 or 10 it raises it once with Count 5. With BatchSize left at 0 it also raises it once with Count 5. For an empty string, polEnvoi3 raises it once with Count 0 whatever BatchSize is.

Logging follows the existing prefixes. set_input already logs every event, so polEnvoi3 logs only what it sends: "PolEnvoi3_List: " plus the count for the single-call path, and "PolEnvoi3_Batch: " plus start and count for each slice. No existing log text changes. The class summary currently says the bean sends events "one by one or as a list", which is incomplete once the third policy exists, so I update it. I also extend the "//a list of Events" comment on SendEventList to say that with polEnvoi3 a call carries one slice.

A test should subscribe to SendEventList, set BatchSize to 2 and feed an input of five events. It should then check the number of received lists and their sizes, 2, 2 and 1, and that their concatenation equals what polEnvoi2 delivers for the same input. It should also pin down that polEnvoi3("") gives exactly one empty list for BatchSize 0 and for a positive BatchSize, and that sendEvt never fires from polEnvoi3.

@@ -7,8 +7,8 @@
 namespace GenEntree
 {
     /// <summary>
-    /// Sink bean: turns a serialized string back into events and sends them one by one or as a
-    /// list.
+    /// Sink bean: turns a serialized string back into events and sends them one by one, as a
+    /// list, or as a series of lists of at most BatchSize events.
     /// </summary>
     [BeanAttribute(Category = "TP_MUC")]
     public class GenOutput
@@ -27,6 +27,17 @@
             set { 
                 x = value; }
           }
+
+        //taille des paquets pour polEnvoi3 (0 ou moins : liste entière)
+        int batchSize = 0;
+
+        //propriété BatchSize
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set {
+                batchSize = value; }
+        }
 
         //set_input (string s) ;
         //retourne une liste à partir du string-input
@@ -88,6 +99,31 @@
             FiresendEventList(pevt);
         }
 
+        /// <summary>
+        /// Sends the parsed list in several SendEventList calls of at most BatchSize events each,
+        /// in input order. With BatchSize of zero or less, or a list no longer than BatchSize, it
+        /// behaves like polEnvoi2 and raises SendEventList once, even for an empty list.
+        /// </summary>
+        public void polEnvoi3 (string s)
+        {
+            List<MyEvent> pevt = set_input(s);
+
+            if ((batchSize <= 0) || (pevt.Count <= batchSize))
+            {
+                Logger.Info("PolEnvoi3_List: " + pevt.Count);
+                FiresendEventList(pevt);
+                return;
+            }
+
+            for (int start = 0; start < pevt.Count; start += batchSize)
+            {
+                int count = System.Math.Min(batchSize, pevt.Count - start);
+                List<MyEvent> paquet = pevt.GetRange(start, count);
+                Logger.Info("PolEnvoi3_Batch: " + start + " " + count);
+                FiresendEventList(paquet);
+            }
+        }
+
        
 
       #region Evenements
@@ -101,7 +137,7 @@
         public delegate void ListValueEventHandler (List<MyEvent> listEvt);
         
         //Déclaration de l'évènement à envoyer 
-        //a list of Events
+        //a list of Events (the whole list, or one batch with polEnvoi3)
         public event ListValueEventHandler SendEventList;
 
         //Fonction pour préparer l'envoi de l'évènement
